The picture loses the operator's GPIO choices. Maps read from the GPIO panels after an edit are discarded, so the next comparator edit sends empty OV and UV maps to all three panels. Make the picture remember each panel's maps and send those instead; a new picture still starts empty. Hosting code should be able to read, load and clear the maps by map number 1 to 3, and be notified when an operator edit changes them, but not when code does. Null maps count as empty, other numbers are rejected. A failed update must not stop later edits from syncing.

The two panel kinds are meant to stay in step, but the present code only moves data halfway. When a GPIO panel changes, anygpoi_ChangedFromGUI calls updateComparatorsFromGpios, which reads both maps from each of the three panels and passes them to setComparatorMap. That method has an empty body, so everything it is given is dropped. In the other direction, getComparatorMap builds two new lists, adds nothing to either, and returns one of them depending on the OV flag.

The effect shows up over two operator actions. Suppose the first GPIO panel hands over an OV map of true, false, false and a UV map of false, false, true. Under the present lines both lists reach setComparatorMap(1, ...) and vanish. The operator then edits a comparator, and the comparator pass asks for map 1 and gets a list with a count of zero for OV and another for UV. The panel is told nothing is selected, which probably clears or misrepresents what was just picked.

The cause is that nothing in the picture holds the maps between the two passes. The natural fix is to give the picture that memory: one OV list and one UV list per GPIO panel, written by setComparatorMap and read by getComparatorMap. With the same two actions, the first edit stores true, false, false and false, false, true for map 1, and the comparator edit sends lists with exactly those values to the first panel.

I considered storing the selection in the comparator panels themselves, which is what the method names hint at. That needs an interface on those panels for reading and writing routing, and I would have to check whether one exists and what it means. Another option is to read each GPIO panel just before pushing to it, but that only echoes a panel's state back to itself and gives hosting code nothing to load into. Holding the maps in the picture needs only calls the file already makes.

The starting state should not move. The constructor runs one comparator pass, and today that pass sends empty lists. I keep every remembered list empty at first, so that pass still sends empty lists. Filling the lists with a fixed number of false entries would look tidier, but it would assume a length the GPIO panels may not expect. Storing whatever length a panel reports avoids that assumption. The two places that create the picture with no arguments keep working without changes.

Once the picture owns this state, its host has good reasons to reach it, for instance to save a selection and bring it back. So I add GetGpioOVMap and GetGpioUVMap for reading, SetGpioMaps for loading one panel's pair, and ClearGpioMaps for emptying all of them. Loading or clearing also pushes the remembered maps to the panels, because a value that is stored but not displayed would be the same kind of disagreement I am trying to remove.

Numbering deserves care. The existing comments say that panel N uses map N although its title reads one lower. I keep that rule for the new public methods instead of introducing a second scheme, and I state it in their comments. A number outside 1 to 3 raises ArgumentOutOfRangeException before anything is stored, so passing 0 because the title says GPIO0 fails at once and does not quietly touch the wrong panel.

Lists are mutable, so sharing them would be a trap. The present getter already promises a new list on each call, and I preserve that by copying on the way out. I also copy on the way in, since a panel may return its own internal list and a host may reuse the one it passed. Without that copy, an outside change could alter the remembered map without any pass running, and change detection would then compare a list with itself.

Null also needs a rule. Today setComparatorMap accepts null without complaint because it never looks at its arguments. Copying a null list directly would throw in the middle of an operator edit, so the copy helper turns null into an empty list. The same rule applies to SetGpioMaps, where null means nothing selected, and ClearGpioMaps relies on it.

Hosts also need to know when to reread the maps. A GPIO panel may raise ChangedFromGUI for settings that have nothing to do with its maps, so I raise GpioMapsChangedFromGUI only when a map differs from the remembered one. Missing entries compare as false: going from an empty list to false, false, false is not a change, while going to false, true, false is. The newer list is stored either way, so the length the panel reports is kept.

The results for the three panels have to be combined without short-circuiting. If they were joined with a conditional or, a change in the first panel would skip storing the second and third. I use the compound assignment form, which always evaluates the right side, so all three panels are read and stored on every GPIO edit and one event covers the whole pass.

The shared flag matters more now. At present it is set, the update runs, and it is cleared on a plain following line. If an update throws and the application carries on, the flag stays true and both handlers return early from then on. With hosts able to load lists that a panel might reject, that is a more realistic path, so both passes clear the flag in a finally block. The exception itself still travels to the caller. The comparator handler and the public methods share one guarded push, which keeps this in one place for that direction.

The event is raised after the flag is cleared, not inside the guarded section. A subscriber may respond by calling SetGpioMaps, and that call sets and clears the same flag. If it ran inside the pass it would release the guard too early. Loads and clears from code never raise the event, so a subscriber that loads a corrected map does not call itself again.

A test should raise a GPIO edit, then a comparator edit, and check that each panel receives the maps it reported, not empty ones. It should also check that a new picture reports empty maps for 1, 2 and 3, that 0 and 4 are rejected, that changing a returned or passed list leaves the remembered one alone, and that the event fires for a real operator change but not for a load, a clear or an edit with unchanged maps. Finally, a panel update that throws once should not prevent the next edit from being handled. What I still have to check is how the GPIO panels treat a loaded list whose length differs from their own, so the comment on SetGpioMaps asks for the order and length the panel reports.

@@ -5,6 +5,10 @@
  * panels. An edit on any GPIO panel sends each panel's maps back through setComparatorMap. One
  * shared flag stops either pass from re-entering the other, and the constructor runs one
  * comparator pass so the GPIO panels start with comparator states.
+ *
+ * The maps of each GPIO panel are remembered here, empty at first, so a later comparator edit
+ * sends back what the operator picked. Hosting code can read, load and clear them by map number
+ * (1 to 3, one higher than the GPIO title) and is told when an operator edit changes them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +40,88 @@
         }
 
         /// <summary>
+        /// Raised after an operator edit on a GPIO panel has changed at least one map. Maps loaded
+        /// or cleared from code do not raise it.
+        /// </summary>
+        public event EventHandler GpioMapsChangedFromGUI;
+
+        /// <summary>
+        /// Returns a copy of the remembered OV map. Map numbers run from 1 to 3, so the panel
+        /// titled "GPIO0" is number 1.
+        /// </summary>
+        public List<bool> GetGpioOVMap(int gpioNum)
+        {
+            checkGpioNum(gpioNum);
+            return getComparatorOVMap(gpioNum);
+        }
+
+        // The UV counterpart of GetGpioOVMap, with the same numbering.
+        public List<bool> GetGpioUVMap(int gpioNum)
+        {
+            checkGpioNum(gpioNum);
+            return getComparatorUVMap(gpioNum);
+        }
+
+        /// <summary>
+        /// Loads both maps of one GPIO panel and shows them. The lists should have the order and
+        /// length the panel itself reports; null counts as an empty map.
+        /// </summary>
+        public void SetGpioMaps(int gpioNum, List<bool> ovMap, List<bool> uvMap)
+        {
+            checkGpioNum(gpioNum);
+            setComparatorMap(gpioNum, ovMap, uvMap);
+            pushMapsToGpios();
+        }
+
+        // Empties the maps of all GPIO panels, which is also how a new picture starts.
+        public void ClearGpioMaps()
+        {
+            for (int gpioNum = 1; gpioNum <= GpioMapCount; gpioNum++)
+                setComparatorMap(gpioNum, null, null);
+            pushMapsToGpios();
+        }
+
+        private static void checkGpioNum(int gpioNum)
+        {
+            if (gpioNum < 1 || gpioNum > GpioMapCount)
+                throw new ArgumentOutOfRangeException("gpioNum");
+        }
+
+        /// <summary>
         /// Set while one side is being pushed into the other. A ChangedFromGUI event raised by that
         /// update is then ignored, so the comparator and pin handlers cannot bounce back and forth.
         /// </summary>
         private bool _handlingDependents = false;
 
-        // When a comparator gets manipulated, we need to update GPIOS.  We do that here.
+        // One map number per GPIO panel, counted from 1.
+        private const int GpioMapCount = 3;
+
+        /// <summary>
+        /// The last known OV and UV maps of the GPIO panels; map N sits at index N - 1. They start
+        /// empty, so the pass run by the constructor sends empty maps.
+        /// </summary>
+        private readonly List<bool>[] _ovMaps = newEmptyMaps();
+        private readonly List<bool>[] _uvMaps = newEmptyMaps();
+
+        // Runs the comparator-to-pin pass under the guard. The guard is released even if a panel
+        // throws; otherwise every later edit would be ignored.
+        private void pushMapsToGpios()
+        {
+            // Set before the update so any ChangedFromGUI raised by the GPIO panels during it
+            // returns early.
+            _handlingDependents = true;
+            try
+            {
+                updateGpiosFromComparators();
+            }
+            finally
+            {
+                _handlingDependents = false;
+            }
+        }
+
+        // When a comparator gets manipulated, or maps are loaded or cleared from code, we need to
+        // update GPIOS.  We do that here.
         private void updateGpiosFromComparators()
         {
             // The panel number passed here is one higher than the title number: gpioConfig1 is
@@ -53,19 +133,60 @@
 
         /// <summary>
         /// Reads both maps from each GPIO panel in turn, panel 1 to 3, and hands them on with the
-        /// matching map number.
-        /// </summary>
-        private void updateComparatorsFromGpios()
+        /// matching map number. Returns true if any map differs from the remembered one.
+        /// </summary>
+        private bool updateComparatorsFromGpios()
         {
             // This uses the same numbering as updateGpiosFromComparators: panel N goes to map N,
-            // even though its title reads GPIO(N-1).
-            setComparatorMap(1, gpioConfig1.GetOVMap(), gpioConfig1.GetUVMap());
-            setComparatorMap(2, gpioConfig2.GetOVMap(), gpioConfig2.GetUVMap());
-            setComparatorMap(3, gpioConfig3.GetOVMap(), gpioConfig3.GetUVMap());
-        }
-
-        private void setComparatorMap(int gpioNum, List<bool> ovMap, List<bool> uvMap)
-        {
+            // even though its title reads GPIO(N-1). |= does not short-circuit, so every panel is
+            // stored even when an earlier one has changed.
+            bool changed = setComparatorMap(1, gpioConfig1.GetOVMap(), gpioConfig1.GetUVMap());
+            changed |= setComparatorMap(2, gpioConfig2.GetOVMap(), gpioConfig2.GetUVMap());
+            changed |= setComparatorMap(3, gpioConfig3.GetOVMap(), gpioConfig3.GetUVMap());
+            return changed;
+        }
+
+        /// <summary>
+        /// Remembers copies of both maps and returns true if either differs from the one held
+        /// before.
+        /// </summary>
+        private bool setComparatorMap(int gpioNum, List<bool> ovMap, List<bool> uvMap)
+        {
+            int index = gpioNum - 1;
+            List<bool> newOV = copyMap(ovMap);
+            List<bool> newUV = copyMap(uvMap);
+            bool changed = !sameMap(_ovMaps[index], newOV) || !sameMap(_uvMaps[index], newUV);
+
+            _ovMaps[index] = newOV;
+            _uvMaps[index] = newUV;
+            return changed;
+        }
+
+        private static List<bool>[] newEmptyMaps()
+        {
+            List<bool>[] maps = new List<bool>[GpioMapCount];
+            for (int i = 0; i < maps.Length; i++)
+                maps[i] = new List<bool>();
+            return maps;
+        }
+
+        // A null map counts as an empty one.
+        private static List<bool> copyMap(List<bool> map)
+        {
+            return map == null ? new List<bool>() : new List<bool>(map);
+        }
+
+        // Entries missing from the shorter map count as false.
+        private static bool sameMap(List<bool> left, List<bool> right)
+        {
+            for (int i = 0; i < left.Count || i < right.Count; i++)
+            {
+                bool leftSet = i < left.Count && left[i];
+                bool rightSet = i < right.Count && right[i];
+                if (leftSet != rightSet)
+                    return false;
+            }
+            return true;
         }
 
         // Event handler: Any comparator directly manipulated by the operator.
@@ -75,14 +196,7 @@
             // not start a comparator-to-pin pass.
             if (_handlingDependents)
                 return;
-            // Set before the update so any ChangedFromGUI raised by the GPIO panels during it
-            // returns early.
-            _handlingDependents = true;
-
-            updateGpiosFromComparators();
-
-            // Cleared afterwards so the operator's next edit is handled again.
-            _handlingDependents = false;
+            pushMapsToGpios();
         }
 
         /// <summary>
@@ -106,16 +220,8 @@
         /// </summary>
         private List<bool> getComparatorMap(int gpioNum, bool OV)
         {
-            List<bool> continueResult = new List<bool>();
-            List<bool> outResult = new List<bool>();
-
-            if (!OV)
-            {
-                return outResult;
-            }
-
-
-            return continueResult;
+            List<bool>[] maps = OV ? _ovMaps : _uvMaps;
+            return copyMap(maps[gpioNum - 1]);
         }
 
         // Event handler: Any gpio directly manipulated by the operator.
@@ -127,10 +233,21 @@
                 return;
             _handlingDependents = true;
 
-            // Pushes each GPIO panel's OV and UV maps into comparator maps 1 to 3.
-            updateComparatorsFromGpios();
-
-            _handlingDependents = false;
+            bool mapsChanged;
+            try
+            {
+                // Stores each GPIO panel's OV and UV maps as comparator maps 1 to 3.
+                mapsChanged = updateComparatorsFromGpios();
+            }
+            finally
+            {
+                _handlingDependents = false;
+            }
+
+            // Raised with the guard released, so a subscriber may load other maps in response.
+            EventHandler handler = GpioMapsChangedFromGUI;
+            if (mapsChanged && handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #region ActivePicture generated code once you place components...
@@ -513,7 +630,8 @@
         private Symbols.pad pad2;
         private Prodige.Drawing.PointText pointText4;
         /// <summary>
-        /// Titled "GPIO2" but paired with comparator map 3 in both update passes.
+        /// Titled "GPIO2" but paired with comparator map 3 in both update passes and in the public
+        /// map methods.
         /// </summary>
         private GPIOConfig gpioConfig3;
         private Prodige.Drawing.Polyline polyline1;
